FolderFiles can only hand back every child name of a folder, with folders and files mixed. A caller that wants just the Word documents in a folder has to take the whole list and filter it itself, handling the null result as well. Let callers of O365DriveFolder list a folder by a wildcard pattern, with * for any run of characters and ? for exactly one, ignoring case. No pattern, or *.*, should give every name, and a pattern that matches nothing should give null, as a folder without children does. Calls that pass only a path must keep their results.

FolderFiles takes a path and nothing else. Once it has the folder's structure, and if there is at least one child, it walks FileDialogStructureList, adds every fildia.Name to a list and returns that list as an array. If there are no children it returns null. At no point can the caller say which names it is interested in, so narrowing the result is always work for the calling code.

That is awkward for two reasons. The names come back with folders and files mixed, so the extension or some other part of the name is often the only thing a caller has to go on. And because the answer can be null, each caller that filters also needs its own null check before it can loop. Doing the selection where the names are collected settles both in one place.

The need is a second argument, but I don't want to add it as an optional parameter on the existing method. The class is used through IDriveFolder as well as directly, and the interface presumably declares FolderFiles with a single string. A method with an extra optional parameter does not satisfy such a member in C#. So the one-argument method stays and passes a null pattern to a new two-argument FolderFiles that holds the present body. Code that holds an O365DriveFolder can use the pattern at once. Code that holds an IDriveFolder keeps the plain listing until someone decides to widen the interface, which is a separate decision because other drives probably implement it too.

For the matching I turn the wildcard pattern into a regular expression. A plain EndsWith on an extension would be shorter, but it would not cover something like a common prefix or a fixed number of digits. Letting callers pass a regular expression directly would be the most flexible choice, yet people working with folders expect * and ?, and a dot in an extension would quietly match any character.

The conversion escapes the whole pattern first and only then puts the two wildcards back. With *.docx, Regex.Escape gives \*\.docx, and the replacements leave .*\.docx, so the dot is still a literal dot. Anything else that is special in an expression, such as brackets or a plus sign in a folder name, is also taken literally, and no pattern a caller types can produce an invalid expression. I anchor with \A and \z so that the whole name has to match and not just a part of it. Case is ignored with the invariant culture, so the result does not depend on the machine's regional settings.

Take a folder whose children are Budget.xlsx, Notes.docx and Archive. Today FolderFiles returns all three names and there is no way to ask for fewer. With the new argument, *.docx gives an array holding only Notes.docx. The pattern budget.???? gives Budget.xlsx, since case is ignored and the extension has four characters, whereas budget.??? matches nothing, because ? stands for exactly one character and the name has one too many.

When children exist but none match, I have to choose between an empty array and null. The method already answers null for a folder without children, so null for no match means a caller needs only one check for having nothing to work with. The extra test on list.Count cannot affect the plain listing: that code runs only when the structure has at least one child, and without a pattern every child is added, so the list is never empty there.

A null or empty pattern means no filter, which is what lets the one-argument method delegate safely. I also treat *.* as no filter. Read literally it would demand a dot and drop Archive from the example, but by long convention in file dialogs it means everything, and callers will type it with that in mind. Only that exact text is special. Something like a*.* still asks for a dot in the name, and I think that is acceptable for a small option.

The pattern is applied to names after the structure has been fetched, so it saves the caller code and not traffic to the service. It also selects by name alone: a folder called Old.docx would match *.docx just as a file would. The description of the new method should say that folders and files stay mixed, so nobody takes the pattern for a files-only switch. The summary at the top of the source needs a matching word, since it describes FolderFiles as returning the children's names without qualification.

A test should pin the plain call first: same names, same order, and null for no children. Then, for the three example children, it should check *.docx, *.DOCX, budget.????, *.* and an empty pattern, plus a pattern with no match returning null. One name with brackets or a plus sign, matched by a pattern spelling those characters out, would guard the escaping, and the pattern Notes should not match Notes.docx, which guards the anchors.

@@ -3,12 +3,14 @@
  * folder operations. Paths are parsed with PathInformation. A folder exists when the connector
  * returns a non-empty id for it, and a path with no directories always counts as existing.
  * FolderCreate walks the path from the top level down, creating only the levels that are missing.
- * FolderFiles returns the names of a folder's direct children.
+ * FolderFiles returns the names of a folder's direct children, either all of them or only those
+ * that match a wildcard pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Sage.DriveManagement;
 using Sage.DriveManagement.Interfaces;
 
@@ -152,6 +154,25 @@
         {
             try
             {
+                return FolderFiles(Path, null);
+            }
+
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the child names that match SearchPattern, folders and files still mixed.
+        /// In the pattern * stands for any run of characters and ? for exactly one character, and
+        /// case is ignored. A null or empty pattern and "*.*" return every name. The result is
+        /// null when no name matches, just as it is when the folder has no children.
+        /// </summary>
+        public string[] FolderFiles(string Path, string SearchPattern)
+        {
+            try
+            {
                 IPathInformation pi = new PathInformation(Path, false);
                 if (pi.Drive.ToLower().Contains(_Drive.DriveName))
                 {
@@ -160,11 +181,17 @@
 
                     if (fileDialog.FileDialogStructureList.Count > 0)
                     {
+                        Regex matcher = NameMatcher(SearchPattern);
                         List<string> list = new List<string>();
                         foreach (IFileDialogStructure fildia in fileDialog.FileDialogStructureList)
                         {
-                            list.Add(fildia.Name);
+                            if (matcher == null || matcher.IsMatch(fildia.Name))
+                            {
+                                list.Add(fildia.Name);
+                            }
                         }
+                        // Only a pattern can leave the list empty here.
+                        if (list.Count == 0) return null;
                         return list.ToArray();
                     }
                     else return null;
@@ -181,6 +208,25 @@
 
 
         /// <summary>
+        /// Turns a wildcard pattern into an expression that has to cover the whole name. Returns
+        /// null when the pattern does not restrict the names at all.
+        /// </summary>
+        private static Regex NameMatcher(string SearchPattern)
+        {
+            // "*.*" means every name by convention, including names without a dot.
+            if (string.IsNullOrEmpty(SearchPattern) || SearchPattern == "*.*")
+            {
+                return null;
+            }
+            // Escaping comes first, so that only * and ? keep a special meaning.
+            string expression = Regex.Escape(SearchPattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Returns the connector's root link without looking at any path or drive.
         /// </summary>
         public string GetRootLink()
